The DssPath tests only exercise paths one level below a group, such as "/Models/River" and "/abc/xyz". Nothing checks that creating, finding, splitting, combining or refusing paths also behaves at three or four levels. The stand-in entity list also starts empty and can only hold what DssPath itself creates, so no test can ask whether an entity that is already in the store is found. Tests should cover multi-level paths and a store that already holds entities. That is how a real model tree looks.

The tests for DssPath rest on a stand-in list, GroupedList<T>, that keeps entities in a dictionary keyed by full path. Today its only constructor takes the factory and nothing else. So every entity a test can look up has to be created first through DssPath.CreateEntity or DssPath.CreateGroup inside the same test. That suits the "create then find" story of the first fact. It cannot express the ordinary case where the store already holds a tree of entities and DssPath is only asked whether a path exists or to add a sibling.

The second gap is depth. Every concrete path in the file has at most three segments: "/Models/River", "/abc/xyz", "/abc/xyz/q" as the argument of GetRelativePath, and "/ab" against "/abc/x". The only multi-segment results checked are one relative path and one RemoveEntityName. A path helper is most likely to go wrong on depth. An implementation that splits on the first slash instead of the last, or compares a prefix without checking the separator, passes every current assertion and still breaks for "/Models/Rivers/Main". So the file needs both: a store that can start populated, and cases that go deeper.

For the stand-in, I give GroupedList an optional params string[] of paths that exist before the test starts. Each path goes through the list's own CreateNew. Seeded entities are then named exactly as DssPath-created ones are, after the last segment via DssPath.GetEntityName. A repeated seed path throws from Dictionary.Add, just as a duplicate CreateNew does today. I prefer this to a separate seeding method or to writing into the dictionary directly. The params form keeps the existing call new GroupedList<INamedEntity>(() => new Group()) compiling unchanged, and it routes everything through the one code path the dictionary comment already describes. The class summary says only the members DssPath calls do work, so I mention there that the list may also start out holding entities.

The new fact seeds the entity list with "/Models/Rivers/Main" and "/Models/Rivers/Side", and the group list with "/Models". Exists has to report both seeded leaves as present. It has to report "/Models/Rivers" as absent, because no entity was stored under that path: an entity lying below a path does not make the parent an entity. It also checks "/Models/rivers/Main" as absent. The stand-in's Fetch is an exact dictionary lookup, and the existing Equals assertion already pins comparison as case-sensitive. If DssPath ever started folding case before fetching, this line would catch it.

The same fact then creates a sibling, "/Models/Rivers/Delta", built with Combine the way the first fact builds its path. It checks that the entity is named "Delta", that Exists now finds it, and that "/Models/Rivers/Main" is still found. That last check guards against creation disturbing existing entries. CreateGroup is then called for "/Models/Rivers" on the group list that already holds "/Models", and the group must be named "Rivers". I seed "/Models" there on purpose. I do not know whether CreateGroup insists on a parent group, probably not given how CreateEntity is used before its group in the first fact, but seeding makes the test valid either way. I call Exists only with the INamedEntity list. The file never calls it with the IGroup list, and I do not want the test to rest on how that overload would resolve. A final line checks that a relative path at depth, "Models/Rivers/Main", is still an input error from Exists, just as "Models" is today.

For validity, the theory's summary already spells out the rules: root alone valid, spaces and dots allowed, and empty path, relative path, trailing slash, empty segment and asterisk each invalid. I add one row per rule at depth. "/Models/Rivers/Main/Reach 2" is valid. "Models/River" is a relative path of two segments. "/Models/Rivers/Main/" has a trailing slash three levels down. "//" is a doubled root slash, which is both an empty segment and a trailing slash. "/Models/Rivers/Ri*ver" has an asterisk in a deep segment. The summary is reworded so that it names depth and the new rows, since the old wording no longer lists every row.

The heart of the depth coverage is a round-trip theory. For a base and a name, Combine(base, name) must equal base + "/" + name. The result must pass IsPathValid and must not be the root. GetEntityName must give back the name, RemoveEntityName must give back the base, and GetRelativePath(base, combined) must give back the name, because the relative path drops the base and the separator that follows it, as the existing comment says. As an example, "/Models/Rivers" with "Main" gives "/Models/Rivers/Main". GetEntityName of that is "Main", RemoveEntityName is "/Models/Rivers", and the relative path is "Main". Under the present lines none of this is asserted beyond "/abc" with "xyz". The rows are "/abc" with "xyz", "/Models" with "River 1.x", "/Models/Rivers" with "Main", and "/a/b/c/d" with "e".

I leave the root out as a base on purpose. The only thing the file pins for it is Combine("/", "a") giving "/a". Whether RemoveEntityName("/a") returns "/" or something else, and what GetRelativePath("/", "/a") returns, is not fixed anywhere I can point to. A round trip there would claim behaviour nobody has decided. I say so in the theory's summary so the omission reads as deliberate.

Beside the round trip, PathPartsAreSplitAndCompared gets two comparisons at depth. "/abc/xyz" against "/abc/XYZ" must be unequal, which shows case-sensitivity holds in the last segment and not just the first. "/abc" against "/abc/xyz" must be unequal, so a parent never compares equal to its child. Equals on a string prefix is exactly the kind of shortcut that hides in path code.

The refusal test gets the mirror of the existing prefix case one level down. "/abc/xy" is a string prefix of "/abc/xyz/q" but not its parent, so GetRelativePath must throw ArgumentException. A base deeper than the path, "/abc/xyz" against "/abc", is not a parent either and gets the same exception type as the unrelated "/abc" against "/xyz". An absolute second part is refused from a two-level base as well, and I compare the message against the same Path_Combine resource string formatted with "/x". That way the check keeps following whatever culture the resources resolve to, as the existing line does. A relative base with two segments, "abc/def", and a relative two-segment path passed to GetEntityName, "abc/xyz", must stay DSSInputErrorException. The file already treats that exception type as distinct from ArgumentException.

Nothing existing is loosened. Every current row, assertion and expected exception stays, and the first fact still builds its lists with the one-argument form. The per-test DssEntlib.Initialize in the constructor covers the new tests too. That matters for the new refusals, because the constructor's comment ties the checked exceptions to that initialization. The stand-in still throws NotSupportedException for every member other than CreateNew and Fetch. So if DssPath reached for anything else on the deeper paths, for example a children lookup to decide existence, the new fact would fail loudly instead of passing vacuously.

What the new cases pin down, taken together, is this. Splitting, combining, validating and comparing treat every segment alike, whatever its depth. Existence is a lookup of the exact path and nothing implied by it. The exception types for bad arguments do not depend on how deep the bad path is. Seeding the store makes the existence checks independent of DssPath's own create methods, so a fault in creation cannot mask a fault in lookup or the other way round.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Keeps entities by path. Only the members DssPath calls do work.
+        /// Keeps entities by path, and can start out already holding entities. Only the members
+        /// DssPath calls do work.
         /// </summary>
         class GroupedList<T> : IGroupedEntityList<T> where T : INamedEntity
         {
@@ -48,7 +49,17 @@
             /// </summary>
             readonly Dictionary<string, T> _byPath = new Dictionary<string, T>();
             readonly Func<T> _make;
-            public GroupedList(Func<T> make) { _make = make; }
+            /// <summary>
+            /// The optional paths are stored as entities that exist before the test starts; each
+            /// one goes through CreateNew, so it is named after its last segment and a repeated
+            /// path throws.
+            /// </summary>
+            public GroupedList(Func<T> make, params string[] existing)
+            {
+                _make = make;
+                foreach (string path in existing)
+                    CreateNew(path);
+            }
             /// <summary>
             /// Every unused member throws a new NotSupportedException, so a call by DssPath to any
             /// other member fails the test.
@@ -149,18 +160,54 @@
             Assert.Throws<ArgumentNullException>(() => DssPath.CreateGroup("/Models", null));
         }
 
-        /// <summary>
-        /// Rows: the root alone is valid, and names may contain spaces and dots; an empty path, a
-        /// relative path, a trailing slash, an empty segment and an asterisk are each invalid.
+        [Fact]
+        public void ExistingEntitiesAreFoundAtAnyDepth()
+        {
+            // The entity list already holds two entities three levels deep, and the group list
+            // holds only the top-level group.
+            var entities = new GroupedList<INamedEntity>(() => new Group(), "/Models/Rivers/Main", "/Models/Rivers/Side");
+            var groups = new GroupedList<IGroup>(() => new Group(), "/Models");
+
+            Assert.True(DssPath.Exists("/Models/Rivers/Main", entities));
+            Assert.True(DssPath.Exists("/Models/Rivers/Side", entities));
+            // A parent path is not an entity of its own just because entities lie below it.
+            Assert.False(DssPath.Exists("/Models/Rivers", entities));
+            // The lookup keeps the case of every segment, as Equals does.
+            Assert.False(DssPath.Exists("/Models/rivers/Main", entities));
+
+            // A new entity beside the existing ones is named after its own last segment and is
+            // found afterwards, while the existing ones stay.
+            INamedEntity entity = (INamedEntity)DssPath.CreateEntity(DssPath.Combine("/Models/Rivers", "Delta"), entities);
+            Assert.Equal("Delta", entity.Name);
+            Assert.True(DssPath.Exists("/Models/Rivers/Delta", entities));
+            Assert.True(DssPath.Exists("/Models/Rivers/Main", entities));
+
+            // A nested group below an existing one is named after its last segment.
+            IGroup group = DssPath.CreateGroup("/Models/Rivers", groups);
+            Assert.Equal("Rivers", group.Name);
+            // A relative path stays an input error at depth as well.
+            Assert.Throws<DSSInputErrorException>(() => DssPath.Exists("Models/Rivers/Main", entities));
+        }
+
+        /// <summary>
+        /// Rows: the root alone is valid, names may contain spaces and dots, and paths may go
+        /// several levels deep; an empty path, a relative path (of one or several segments), a
+        /// trailing slash at any depth, an empty segment (including a doubled root slash) and an
+        /// asterisk at any depth are each invalid.
         /// </summary>
         [Theory]
         [InlineData("/", true)]
         [InlineData("/Models/River 1.x", true)]
+        [InlineData("/Models/Rivers/Main/Reach 2", true)]
         [InlineData("", false)]
         [InlineData("Models", false)]
+        [InlineData("Models/River", false)]
         [InlineData("/Models/", false)]
+        [InlineData("/Models/Rivers/Main/", false)]
         [InlineData("/Models//River", false)]
+        [InlineData("//", false)]
         [InlineData("/Models/Ri*ver", false)]
+        [InlineData("/Models/Rivers/Ri*ver", false)]
         public void IsPathValidFollowsTheRules(string path, bool valid)
         {
             Assert.Equal(valid, DssPath.IsPathValid(path));
@@ -179,6 +226,31 @@
             Assert.True(DssPath.Equals("/abc", "/abc"));
             // Comparison is case-sensitive.
             Assert.False(DssPath.Equals("/abc", "/ABC"));
+            // Case counts in the last segment too, and a parent never equals its child.
+            Assert.False(DssPath.Equals("/abc/xyz", "/abc/XYZ"));
+            Assert.False(DssPath.Equals("/abc", "/abc/xyz"));
+        }
+
+        /// <summary>
+        /// Combining a base with a name and splitting the result again gives back both parts, at
+        /// every depth. The root is left out as a base: only Combine("/", "a") is pinned for it.
+        /// </summary>
+        [Theory]
+        [InlineData("/abc", "xyz")]
+        [InlineData("/Models", "River 1.x")]
+        [InlineData("/Models/Rivers", "Main")]
+        [InlineData("/a/b/c/d", "e")]
+        public void CombineIsUndoneByTheSplitters(string basePath, string name)
+        {
+            string path = DssPath.Combine(basePath, name);
+
+            Assert.Equal(basePath + "/" + name, path);
+            Assert.True(DssPath.IsPathValid(path));
+            Assert.False(DssPath.IsRoot(path));
+            Assert.Equal(name, DssPath.GetEntityName(path));
+            Assert.Equal(basePath, DssPath.RemoveEntityName(path));
+            Assert.Equal(name, DssPath.GetRelativePath(basePath, path));
+            Assert.True(DssPath.Equals(basePath, DssPath.RemoveEntityName(path)));
         }
 
         [Fact]
@@ -199,6 +271,14 @@
             Assert.Throws<ArgumentException>(() => DssPath.GetRelativePath("/abc", "/xyz"));
             // "/ab" is a string prefix of "/abc/x" but not a parent path, so it is refused.
             Assert.Throws<ArgumentException>(() => DssPath.GetRelativePath("/ab", "/abc/x"));
+            // The same holds one level further down: "/abc/xy" is not a parent of "/abc/xyz/q".
+            Assert.Throws<ArgumentException>(() => DssPath.GetRelativePath("/abc/xy", "/abc/xyz/q"));
+            // A deeper base is not a parent of the shorter path either.
+            Assert.Throws<ArgumentException>(() => DssPath.GetRelativePath("/abc/xyz", "/abc"));
+            // Bad parts are refused the same way below a deeper base.
+            Assert.Equal(string.Format(generic.GetString("Path_Combine"), "/x"), Assert.Throws<ArgumentException>(() => DssPath.Combine("/abc/def", "/x")).Message);
+            Assert.Throws<DSSInputErrorException>(() => DssPath.Combine("abc/def", "x"));
+            Assert.Throws<DSSInputErrorException>(() => DssPath.GetEntityName("abc/xyz"));
             Assert.Throws<DSSInputErrorException>(() => DssPath.IsRoot(""));
             Assert.Throws<DSSInputErrorException>(() => DssPath.GetEntityName("abc"));
             Assert.Throws<DSSInputErrorException>(() => DssPath.Equals("/abc", "abc"));
